The baseline crossing setting does not survive point input. Choosing a point layer fixes the option at AllowWithReplacement, and going back to another geometry type always resets it to Disallow, whatever the user had picked. Saving while points are selected also stores the fixed value as if the user had chosen it, so a later polyline run can start with crossing allowed unasked. The user's own choice should come back when the input stops being points, and should be what gets saved. Loading settings while points are selected must leave the fixed value in place. Existing saved settings must still load.

The crossing option has two sources of truth sharing one slot. When the input layer is of type Point, UpdateParameters disables the parameter and writes AllowWithReplacement into its Value. That Value is also the only place where the user's own selection lives, so the selection is gone as soon as the rule fires. Everything that reads the parameter afterwards gets the fixed value and cannot tell it from a choice.

The first consequence shows inside one session. Take a polyline layer with the option set to AllowWithReplacement, then switch to points, then back to polylines. Under the present lines the last step finds the parameter disabled, enables it and assigns BaselineCrossingOption.Disallow. The user ends on Disallow although they picked AllowWithReplacement and never changed it. With the choice held aside, the same sequence ends on AllowWithReplacement.

The second consequence is quieter and worse. Start with Disallow, choose a point layer and save. SaveParametersState copies the parameter's Value into the BaselineCrossing property, and at that moment the Value is AllowWithReplacement. A later load writes that into a fresh, enabled parameter. If the next input is a polyline layer, the else branch in UpdateParameters does not run, because the parameter is not disabled, so crossing is allowed without anyone asking for it. With the new behaviour the property receives Disallow, and the later polyline run starts from Disallow.

So the need is to keep the choice apart from the value in force while the rule applies. The value in force still belongs in the parameter, because that is what the dialog presumably displays and what Execute hands to the aligner. The choice needs its own home for exactly as long as the parameter is locked. Once the parameter is enabled again, its Value is the choice and nothing separate is required.

The obvious home would be a plain field on the tool, next to the background flag. I reject that because the command obtains the tool through a shared singleton, so one instance may well serve several parameter collections. A single field would let the choice from one collection appear in another. Attaching the held choice to the crossing parameter object avoids this, and a ConditionalWeakTable does it without keeping finished collections alive. It is also safe to use from more than one thread, which an ordinary dictionary is not.

Another option is to reuse the BaselineCrossing property as the holding place, since it already exists on the tool. But that property is the persisted setting, and writing to it from UpdateParameters would change saved state merely because someone selected a point layer and then cancelled. Saving should remain the step that updates it. A second persisted property would separate the two values cleanly too, but it would extend the stored settings for something that only matters while a dialog is open.

I put the rule and the held choice together in a small private class, CrossingChoiceKeeper. Its Apply method takes the parameter and the shape type and either locks or releases. GetChoice and SetChoice are what saving and loading need. The three operations have to agree on what a disabled parameter means, and leaving that agreement spread over UpdateParameters, LoadParametersState and SaveParametersState is how the present mix-up arises.

Locking has to be repeatable, because UpdateParameters runs again whenever parameters change. The choice is taken only while the parameter is still enabled. On a second pass with point input the Value is already AllowWithReplacement and the parameter is disabled, so the held choice is left alone and the fixed value is simply assigned again, as happens today. Without that check the second pass would overwrite the held Disallow with AllowWithReplacement and bring the fault straight back.

Release also runs only when the parameter is disabled, so a choice the user makes on polyline input is not touched by later updates. If the parameter is disabled but nothing is held for it, which could happen if the framework wraps the parameters in new objects between calls, release falls back to DefaultBaselineCrossing. That constant is Disallow, so the worst case there is what users get now. Whether such rewrapping really occurs still has to be checked in the hosting code, but the fallback makes it harmless.

Saving has a similar gap to consider. When the parameter is locked and no choice is held, the one thing known for certain is that the Value is not a choice. I pass the current BaselineCrossing as the fallback, so the stored setting simply stays as it was. With an enabled parameter GetChoice returns its Value, so saving with polyline, multipoint or envelope input stores exactly what it stores today.

Loading while locked needs a decision. At present LoadParametersState writes the stored option into the parameter regardless, so a disabled parameter for point input can hold Disallow until the next update corrects it. I would rather have the loaded option become the held choice and leave the fixed value where it is. Then points keep running with AllowWithReplacement, and the loaded choice appears once the input is no longer points. On an enabled parameter, loading assigns the Value as before.

The stored format does not move: BaselineCrossing keeps its name, type, attribute and default. Its meaning becomes narrower, since it now always holds a choice and never the value forced by points. Settings saved earlier during a point run may contain AllowWithReplacement that nobody picked. They cannot be told apart from a genuine selection, so I load them as they are and do not guess. The view model reads the tool's IdField, which is unaffected. Any page that shows the crossing setting from BaselineCrossing would see the choice instead of the fixed value, and that is probably what it should show.

Execute needs no new rule. It reads the parameter's Value, which remains the one in force, so point input still reaches the aligner with AllowWithReplacement once UpdateParameters has run. The four places that look up and cast the crossing parameter go through one helper, GetBaselineCrossingParameter. That keeps the distinction visible: execution asks for the Value, while saving asks for the choice.

Tests should pin the sequences more than the single calls. AllowWithReplacement on polylines, then points, then polylines must end enabled on AllowWithReplacement, and the same route from Disallow must end on Disallow. Two updates in a row with points must not lose the choice. Saving under points after Disallow must leave BaselineCrossing at Disallow while the parameter itself still reads AllowWithReplacement. Loading Disallow under points must keep the parameter at AllowWithReplacement and give Disallow after release. Finally, two parameter collections used with the same tool instance must not see each other's held choice.

@@ -6,7 +6,8 @@
  * spatial reference units. It then fills a PolygonAligner and runs it with the cancel tracker.
  * SaveParametersState and LoadParametersState copy the maximum distance, baseline crossing option
  * and id field between the parameters and the hidden customizable properties at the end of the
- * class.
+ * class. Point input fixes the crossing option; CrossingChoiceKeeper holds the user's own choice
+ * meanwhile, so that it can be restored and is what gets saved.
  */
 namespace SoldeVik.IxdaVan.Tools
 {
@@ -18,6 +19,7 @@
   using System.Collections.Generic;
   using System.Diagnostics.CodeAnalysis;
   using System.Linq;
+  using System.Runtime.CompilerServices;
   using SoldeVik.Common.Converters;
   using SoldeVik.Utils.AL;
   using SoldeVik.IxdaVan.Core;
@@ -48,6 +50,137 @@
       public Units Units { get; set; }
     }
 
+    /// <summary>
+    /// Applies the rule that point input fixes the baseline crossing option, and holds the user's
+    /// own choice for as long as the rule is in force.
+    /// </summary>
+    /// <remarks>
+    /// A disabled crossing parameter is a locked one: its Value is the fixed option and not a
+    /// choice. While the parameter is enabled, its Value is the choice and nothing is held here.
+    /// </remarks>
+    private sealed class CrossingChoiceKeeper
+    {
+      /// <summary>
+      /// Reference type around the option, as the weak table cannot store enum values directly.
+      /// </summary>
+      private sealed class HeldChoice
+      {
+        public BaselineCrossingOption Option { get; set; }
+      }
+
+      /// <summary>
+      /// The tool instance can be shared, so each choice is tied to the parameter it was made on.
+      /// The weak keys let finished parameter collections be reclaimed.
+      /// </summary>
+      private readonly ConditionalWeakTable<XtEnumValueParameter<BaselineCrossingOption>, HeldChoice> _heldChoices =
+        new ConditionalWeakTable<XtEnumValueParameter<BaselineCrossingOption>, HeldChoice>();
+
+      /// <summary>
+      /// Locks or releases the crossing parameter according to the type of the input features.
+      /// </summary>
+      /// <param name="crossing">The baseline crossing parameter.</param>
+      /// <param name="inputType">The geometry type of the input features.</param>
+      public void Apply(XtEnumValueParameter<BaselineCrossingOption> crossing, XtGeometryType inputType)
+      {
+        if (inputType == XtGeometryType.Point)
+        {
+          Lock(crossing);
+        }
+        else
+        {
+          Release(crossing);
+        }
+      }
+
+      /// <summary>
+      /// Gets the option the user has chosen, which differs from the parameter's Value while the
+      /// parameter is locked.
+      /// </summary>
+      /// <param name="crossing">The baseline crossing parameter.</param>
+      /// <param name="fallback">
+      /// The option to return if the parameter is locked and no choice is held for it.
+      /// </param>
+      /// <returns>
+      /// The chosen option.
+      /// </returns>
+      public BaselineCrossingOption GetChoice(
+        XtEnumValueParameter<BaselineCrossingOption> crossing,
+        BaselineCrossingOption fallback)
+      {
+        if (crossing.Enabled)
+        {
+          return crossing.Value;
+        }
+
+        HeldChoice held;
+        return _heldChoices.TryGetValue(crossing, out held) ? held.Option : fallback;
+      }
+
+      /// <summary>
+      /// Sets the user's choice. On a locked parameter the fixed option stays in force and the
+      /// choice takes effect on release.
+      /// </summary>
+      /// <param name="crossing">The baseline crossing parameter.</param>
+      /// <param name="choice">The chosen option.</param>
+      public void SetChoice(
+        XtEnumValueParameter<BaselineCrossingOption> crossing,
+        BaselineCrossingOption choice)
+      {
+        if (crossing.Enabled)
+        {
+          crossing.Value = choice;
+        }
+        else
+        {
+          Hold(crossing, choice);
+        }
+      }
+
+      /// <summary>
+      /// Disables the parameter and fixes its value.
+      /// </summary>
+      private void Lock(XtEnumValueParameter<BaselineCrossingOption> crossing)
+      {
+        // Updates repeat while the input stays the same. Only the first one still sees the user's
+        // choice; afterwards Value is the fixed option and must not be held.
+        if (crossing.Enabled)
+        {
+          Hold(crossing, crossing.Value);
+        }
+
+        crossing.Enabled = false;
+        crossing.Value = PointBaselineCrossing;
+      }
+
+      /// <summary>
+      /// Enables a locked parameter and gives it the held choice back.
+      /// </summary>
+      private void Release(XtEnumValueParameter<BaselineCrossingOption> crossing)
+      {
+        // An enabled parameter already carries the user's choice, which is not overwritten.
+        if (crossing.Enabled)
+        {
+          return;
+        }
+
+        BaselineCrossingOption choice = GetChoice(crossing, DefaultBaselineCrossing);
+        _heldChoices.Remove(crossing);
+
+        crossing.Enabled = true;
+        crossing.Value = choice;
+      }
+
+      /// <summary>
+      /// Stores the choice for the parameter, replacing one that is already held.
+      /// </summary>
+      private void Hold(
+        XtEnumValueParameter<BaselineCrossingOption> crossing,
+        BaselineCrossingOption choice)
+      {
+        _heldChoices.GetValue(crossing, key => new HeldChoice()).Option = choice;
+      }
+    }
+
     /// <summary> Defines parameter names for better code readability. </summary>
     [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses",
         Justification = "The class members are used via reflection.")]
@@ -81,9 +214,14 @@
     internal const XtGeometryType BaselineFeaturesGeometryTypes = XtGeometryType.Polyline;
     /// <summary>
     /// Initial value of the crossing parameter in ConstructParameters; it matches the default given
-    /// to the BaselineCrossing property's attribute.
+    /// to the BaselineCrossing property's attribute. It is also used when a locked crossing
+    /// parameter is released and no choice is held for it.
     /// </summary>
     private const BaselineCrossingOption DefaultBaselineCrossing = BaselineCrossingOption.Disallow;
+    /// <summary>
+    /// The option that is in force for point input, whatever the user has chosen.
+    /// </summary>
+    private const BaselineCrossingOption PointBaselineCrossing = BaselineCrossingOption.AllowWithReplacement;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="XtAttractFeaturesTool"/> class.
@@ -260,24 +398,10 @@
       // needed.
       if (flpInputFeatures != null && !flpInputFeatures.IsEmpty)
       {
-        XtGeometryType st = flpInputFeatures.ShapeType;
-        XtEnumValueParameter<BaselineCrossingOption> evpBaselineCrossing =
-          (XtEnumValueParameter<BaselineCrossingOption>)parameters[ParameterNames.InBaselineCrossing];
-
         // Point input fixes the crossing option at AllowWithReplacement and disables it. If the
-        // input later changes to another type, the else branch re-enables it once and resets it to
-        // Disallow. Because that branch runs only while the option is disabled, a user's later
-        // choice is not overwritten on each update.
-        if (st == XtGeometryType.Point)
-        {
-          evpBaselineCrossing.Enabled = false;
-          evpBaselineCrossing.Value = BaselineCrossingOption.AllowWithReplacement;
-        }
-        else if (!evpBaselineCrossing.Enabled)
-        {
-          evpBaselineCrossing.Enabled = true;
-          evpBaselineCrossing.Value = BaselineCrossingOption.Disallow;
-        }
+        // input later changes to another type, the option is enabled again and returns to what the
+        // user had chosen before.
+        _crossingChoices.Apply(GetBaselineCrossingParameter(parameters), flpInputFeatures.ShapeType);
       }
     }
 
@@ -450,13 +574,26 @@
         OutputFeatureClassName = outputClassName,
         AddIdField = addIdField,
 
-        BaselineCrossing = ((XtEnumValueParameter<BaselineCrossingOption>)parameters[ParameterNames.InBaselineCrossing]).Value,
+        // The option in force is wanted here, which for point input is not the user's choice.
+        BaselineCrossing = GetBaselineCrossingParameter(parameters).Value,
         IdFieldName = idFieldName,
         MaxDistance = maxDistance
       };
 
       // Without a tracker, null is passed and the aligner runs with no cancel tracker.
       socket.Execute(tracker?.TrackCancel);
+    }
+
+    /// <summary>
+    /// Gets the baseline crossing parameter from the collection.
+    /// </summary>
+    /// <param name="parameters">The tool parameters.</param>
+    /// <returns>
+    /// The baseline crossing parameter.
+    /// </returns>
+    private static XtEnumValueParameter<BaselineCrossingOption> GetBaselineCrossingParameter(IXtParameters parameters)
+    {
+      return (XtEnumValueParameter<BaselineCrossingOption>)parameters[ParameterNames.InBaselineCrossing];
     }
 
     /// <summary>
@@ -484,8 +621,8 @@
         lvp.XtUnits = MaxDistance.Units;
       }
 
-      ((XtEnumValueParameter<BaselineCrossingOption>)parameters[ParameterNames.InBaselineCrossing]).Value =
-        BaselineCrossing;
+      // While point input fixes the option, the loaded choice is held until the input changes.
+      _crossingChoices.SetChoice(GetBaselineCrossingParameter(parameters), BaselineCrossing);
 
       // Without saved IdField state, the parameter keeps the values it was constructed with.
       if (IdField != null)
@@ -525,7 +662,9 @@
       MaxDistance.Value = lvp.Value;
       MaxDistance.Units = lvp.XtUnits;
 
-      BaselineCrossing = ((XtEnumValueParameter<BaselineCrossingOption>)parameters[ParameterNames.InBaselineCrossing]).Value;
+      // The user's choice is saved, not the option fixed by point input. If that choice is not
+      // known, the setting saved earlier is kept.
+      BaselineCrossing = _crossingChoices.GetChoice(GetBaselineCrossingParameter(parameters), BaselineCrossing);
 
       // IdField has a private setter, so this save path is where the object is created in this
       // class.
@@ -548,6 +687,10 @@
     [XtCustomizableProperty(null, IsHidden = true)]
     public MaxDistanceConfig MaxDistance { get; set; }
 
+    /// <summary>
+    /// The crossing option chosen by the user. For point input it can differ from the option that
+    /// is in force.
+    /// </summary>
     [XtCustomizableProperty(BaselineCrossingOption.Disallow, IsHidden = true)]
     public BaselineCrossingOption BaselineCrossing { get; set; }
 
@@ -563,6 +706,11 @@
     /// assignment.
     /// </summary>
     private Boolean? _canBeExecutedInBackground = true;
+
+    /// <summary>
+    /// Holds the users' crossing choices while point input fixes the option.
+    /// </summary>
+    private readonly CrossingChoiceKeeper _crossingChoices = new CrossingChoiceKeeper();
 
     #endregion
   }
